The three static shortcuts each repeat the same open–use–dispose block around a different instance call. That makes it easy for one to drift from the others when the lifetime handling changes. I want that lifetime handling written once, with every shortcut behaving exactly as today.

Today ConsultarDataSet, ConsultarEscalar and ExecutarComando each do the same thing. They open a `using (AcessoDados objDados = new AcessoDados())` block, call one instance method with the same pSql and pParametros, and return its result from inside the block. Only the method called and the return type differ. The body is copied three times, so any future change to how a shortcut gets its connection has to be made in three places.

The simplest way to share that is a private static generic helper that takes a `Func<AcessoDados, T>`. It creates the instance inside a using, invokes the delegate and returns its result. Each shortcut then becomes a single return that passes a lambda calling Consultar, Escalar or Executar. Func already comes from System, which the file imports, so no new import is needed. I considered having the shortcuts share a single static instance, but that would break the stated rule that the shortcuts never join another instance's transaction, so each call still gets its own instance.

Behaviour has to stay identical. The result is computed inside the using and returned after Dispose runs, exactly as now. No transaction is ever started on these instances, so Dispose only closes the connection. Exceptions from the constructor or from the command still propagate unchanged, because the lambda adds no try or catch. The public signatures, including the params arrays, stay the same, so callers such as `AcessoDados.ConsultarEscalar(...)` and `AcessoDados.ExecutarComando(...)` compile and get the same values. The helper is private and adds no public surface. The existing summary about opening and disposing its own connection stays accurate, and I put a matching one on the helper.

For example, `ExecutarComando("UPDATE t SET a = @p0 WHERE id = @p1", 5, 7)` currently opens an instance, binds 5 and 7 and returns the affected row count. With the helper it does the same thing through `d => d.Executar(pSql, pParametros)`. A query returning no row through ConsultarEscalar still yields null. A test should pin down that each shortcut returns the same value and that a committed or failed shortcut leaves no connection open.

@@ -154,25 +154,27 @@
         /// </summary>
         public static DataSet ConsultarDataSet(string pSql, params object[] pParametros)
         {
-            using (AcessoDados objDados = new AcessoDados())
-            {
-                return objDados.Consultar(pSql, pParametros);
-            }
+            return UsarInstancia(objDados => objDados.Consultar(pSql, pParametros));
         }
 
         public static object ConsultarEscalar(string pSql, params object[] pParametros)
         {
-            using (AcessoDados objDados = new AcessoDados())
-            {
-                return objDados.Escalar(pSql, pParametros);
-            }
+            return UsarInstancia(objDados => objDados.Escalar(pSql, pParametros));
         }
 
         public static int ExecutarComando(string pSql, params object[] pParametros)
         {
+            return UsarInstancia(objDados => objDados.Executar(pSql, pParametros));
+        }
+
+        /// <summary>
+        /// Opens a fresh instance, runs pAcao on it and disposes it before returning the result.
+        /// </summary>
+        private static T UsarInstancia<T>(Func<AcessoDados, T> pAcao)
+        {
             using (AcessoDados objDados = new AcessoDados())
             {
-                return objDados.Executar(pSql, pParametros);
+                return pAcao(objDados);
             }
         }
 
